Objects are switched on and off by distance in small batches, one batch per frame. That works while the target moves smoothly. When it teleports or respawns far away, the objects around the new spot stay off, and those it left stay on, until the rotation reaches them, which can take many frames in a scene with many objects. A scene should be able to say how far the target may move between two frames before everything is brought up to date in that same frame. Scenes that set nothing must behave as they do now.

The loop in Update makes objectsPerFrame passes each frame and picks up at objectIndex where the previous frame stopped. That spreads the cost of the distance checks, and it rests on a quiet assumption: between two frames the target moves so little that results from a few frames ago are still good. Nothing in the loop looks at how far the target has actually moved, so a teleport is treated exactly like a single step.

Take ten objects, a batch of four and objectIndex at 4, with the target going from (0,0,0) to (500,0,0) in one frame. Today that frame checks objects 4 to 7, the next reaches 8 and 9, and 0 to 3 probably wait for the third, once the index has wrapped. Three frames hardly matter, but 300 objects in batches of ten need thirty, and for that time the player stands among things that are still switched off. With the new setting at 50, the move of 500 counts as a jump, so objectIndex goes back to 0 and the loop makes ten passes, covering 0 to 9 in the same frame.

Ordinary movement has to stay cheap. If the target moves 0.2 units in a frame with the same setting, 0.2 is not greater than 50, checksThisFrame stays equal to objectsPerFrame, and the rotation carries on from wherever it was. The comparison is strict, so a move of exactly 50 is still ordinary movement.

The obvious alternative is a larger batch, but that makes every frame pay for something that happens rarely. Another is a public method that the teleporting code calls, but then each place that moves the target has to know about this component and remember the call. Watching the position catches every cause, including another script assigning a different transform to the public targetTransform, since the position then leaps as well. I also prefer a separate distance over reusing farPlane as the threshold: the cutoff says how far away objects may be, while the right jump size depends on how fast the target normally travels.

The default has to be zero, meaning off. The component gets added to the main camera from code with AddComponent and no further setup, so such a user receives whatever the field initialiser says. At zero, targetHasJumped returns false before it reads any position, and the loop runs the same number of passes from the same index as it does now. A negative value is treated as off too.

The comparison needs a previous position from the first frame on. Start is the right place to record it, directly after targetTransform falls back to the main camera, because by then the target is settled. Without that, the first comparison would be against the origin and a scene whose target starts far from it would run a needless sweep. If the setting is turned on later during play, the remembered position may be old and cause one extra full check, which costs a little time and gives no wrong result.

Resetting objectIndex to 0 matters as much as raising the number of passes. The loop body skips any index that is not below gObjects.Length, so ten passes beginning at 4 would check only 4 to 9 and miss the first four objects. After a full sweep the index should stand at the array length and start over through the usual wrap, which still has to be checked against the end of Update. A long frame with a fast target can also exceed the limit. That merely triggers a full check, so I see no need to scale by frame time.

A test should place more objects than one batch holds, move the target beyond the limit, and expect every object to be in its correct state after a single Update. A second should make a move equal to the limit and expect only one batch to be checked. A third should leave the setting at zero, make the large move, and expect the gradual catch-up of today. The comment at the top promises only batches, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Turns "cMine"-tagged objects on or off by distance from a target transform, which defaults to
- * the main camera, checking a batch each frame in round-robin order.
+ * the main camera, checking a batch each frame in round-robin order. If jumpDistance is set, a
+ * target that moves further than that between two frames has every object checked at once.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
  private int objectIndex = 0;
  private  float nearPlane = 0;
  private  float farPlane = 0;
+ /*
+  * Set this above zero to check every object in the same frame when the target moves further than
+  * this between two frames, after a teleport or a respawn for example. Zero leaves only the
+  * batches.
+  */
+ public  float jumpDistance = 0f;
+ private Vector3 lastTargetPosition;
 
  public virtual void Start() {
   DiagnosticManager.StartBegin(this);
@@ -32,6 +40,11 @@
   if(targetTransform == null)
    targetTransform = GameObject.FindWithTag("MainCamera").transform;
 
+  /*
+   * Remember where the target starts so the first frame has something to compare with
+   */
+  lastTargetPosition = targetTransform.position;
+
   objectsPerFrame = gObjects.Length;
   // Clamps the shared global batch size to the object count and writes it back, so other readers
   // of aOpF see the reduced value.
@@ -47,7 +60,17 @@
  public virtual void Update() {
   bool boolPass = true;
   if(gObjects != null && gObjects.Length > 0) {
-   for(var i = 0; i < objectsPerFrame; i++) {
+   int checksThisFrame = objectsPerFrame;
+
+   /*
+    * A jump makes the state of every object suspect, so go through all of them from the start
+    */
+   if(targetHasJumped()) {
+    objectIndex = 0;
+    checksThisFrame = gObjects.Length;
+   }
+
+   for(var i = 0; i < checksThisFrame; i++) {
     if(objectIndex < gObjects.Length && gObjects[objectIndex]) {
      /*
       * Setup our change vector which is the distance between the 2 objects
@@ -74,6 +97,21 @@
   }
  }
 
+ /*
+  * Tells whether the target has moved further than jumpDistance since the last frame, and
+  * remembers its position for the next one
+  */
+ private bool targetHasJumped() {
+  if(jumpDistance <= 0)
+   return false;
+
+  Vector3 currentPosition = targetTransform.position;
+  float movedDistance = (currentPosition - lastTargetPosition).magnitude;
+  lastTargetPosition = currentPosition;
+
+  return movedDistance > jumpDistance;
+ }
+
  public virtual void Main () {
   
  }
